The painting stroke of the eye, mouth and hair-colouring tools is rigid. It always visits exactly four points at a fixed pace. A tool set up with fewer points fails after dragging has been switched off and never gets it back, while extra points are silently ignored. Let each tool follow however many points it is given, including none, in which case it should paint straight away. Let its pace be set per tool. A hover that arrives during a stroke must not start another. Tools with four points and no pace set must behave as today.

The hover handler for every type except Necklace turns off releaseAutoBack, enabled and canDrag on m_drag, then builds a sequence from trans[0] to trans[3], each move taking 0.4 seconds. The completion callback is the only thing in this path that hands dragging back, and it also runs PaintEvent. So the shape of the stroke is written into the code, and the array in the inspector only looks as if it controls it.

The worst case is an array that is too short. With three points, the first three moves are appended and then trans[3] throws an index error. By that time dragging is already off, and since the exception comes before OnComplete is attached, nothing ever restores it or calls PaintEvent. The player is left with a tool that can no longer be dragged and a makeup step that never happens. With six points there is no error, but the last two are never visited, which is hard to notice when laying out a scene.

The second gap is re-entry. The only condition on starting a stroke is that hoverObjs is not empty. The tool passes over the face while it strokes, so a further hover callback in that time would build a second sequence on the same transform, and PaintEvent would then run twice. Whether the base class still reports hovers while m_drag is disabled has to be checked there, but this class should not depend on it. The fix is cheap because the class can simply remember its own running stroke.

I want the stroke to be driven by the array: one move per entry, in order, with the completion step attached once after the loop. For the pace I add a public stepTime that defaults to 0.4f, next to the other inspector fields. Components already saved without that value should pick up the initializer, so existing tools keep their timing. I considered a total duration instead, but then adding a point would speed up all the others, whereas a time per step keeps the present meaning. A repeat count is also tempting, but a designer can already get that by listing the same points again.

An empty array needs its own answer. Sending it through an empty sequence would make the result depend on how DOTween treats a sequence with nothing in it, so I prefer to go straight to the completion step. That means the callback body has to become a method, FinishStroke, which both the tween and the empty case can reach. The order inside it stays as it is now: BackPosition, the three drag settings, PaintEvent, BackPosition again, then removeIndicators. The doubled BackPosition looks redundant, but the second call comes after PaintEvent and I have no reason to disturb it here.

For the re-entry check I keep the Sequence itself in m_stroke rather than a boolean. If something kills the tween from outside, a boolean would stay true and block every later hover, while IsActive turns false and lets the tool start again. FinishStroke also clears the field first, so no stale reference to a finished sequence is kept. The check sits in the hover condition after the call to the base method, so the base class still receives every hover. The necklace path never sets m_stroke, so the check always lets it through.

Two inputs show the difference. With three points, the present lines throw at trans[3] with dragging off; the new ones make three moves in 1.2 seconds, restore dragging and paint. With six points, the present lines stop after four moves and 1.6 seconds; the new ones make all six in 2.4 seconds. That second case is a visible change for any tool that happens to carry more than four entries, so scenes should be checked for leftover points.

Existing callers are safe. The Level4 tests build each tool with exactly four transforms and set only type and trans, so they get stepTime at its default and the same 1.6 seconds in the same order. Since trans and type keep their names and types, serialized references hold as well. The comments that promise four points, and the one that says OnComplete gives dragging back, have to follow the new behaviour.

Tests should pin down a three-point tool that finishes with canDrag true and its paint action done, a six-point tool that reaches its last point, and an empty array that paints within the hover call itself. Another should send a second hover halfway through a stroke and expect a single PaintEvent, followed by a fresh hover after completion that does start a new stroke. A last one should set stepTime to a different value and check that the duration scales with the number of points.

@@ -1,6 +1,7 @@
 /*
  * Makeup drag tool that acts once it hovers over at least one collider. Eye, mouth and
- * hair-colouring tools stop dragging and tween through four points. They then return to their
+ * hair-colouring tools stop dragging and tween through the points in trans; a hover during that
+ * tween does not start a second one. The tools then return to their
  * start, get dragging back, and run PaintEvent for their type. The necklace tool skips the tween:
  * it sets the necklace and finishes the tool at once.
  */
@@ -11,36 +12,31 @@
 {
     public enum FaceType { Eye, Mouth, HairColoring, Necklace }
     /// <summary>
-    /// Needs at least four points, visited 0 to 3 at 0.4 s each, so the sequence lasts 1.6 s.
+    /// Points of the makeup stroke, visited in array order at stepTime each. Any number works;
+    /// with none the tool paints at once. Not used by the necklace.
     /// </summary>
     public Transform[] trans;
     public FaceType type;
+    /// <summary>
+    /// Seconds the tool takes to reach each stroke point.
+    /// </summary>
+    public float stepTime = 0.4f;
+
+    // The running stroke, or null when there is none.
+    private Sequence m_stroke;
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         base.OnToolHover(hoverObjs);
-        if (hoverObjs.Length > 0)
+        if (hoverObjs.Length > 0 && (m_stroke == null || !m_stroke.IsActive()))
         {
             if (type != FaceType.Necklace)
             {
                 // Dragging and auto-return are turned off so that only the tween moves the tool
-                // until OnComplete gives them back.
+                // until FinishStroke gives them back.
                 m_drag.releaseAutoBack = false;
                 m_drag.enabled = false;
                 m_drag.canDrag = false;
-                Sequence eyeToolTween = DOTween.Sequence();
-                eyeToolTween.Append(transform.DOMove(trans[0].position, 0.4f));
-                eyeToolTween.Append(transform.DOMove(trans[1].position, 0.4f));
-                eyeToolTween.Append(transform.DOMove(trans[2].position, 0.4f));
-                eyeToolTween.Append(transform.DOMove(trans[3].position, 0.4f)).OnComplete(() =>
-                {
-                    m_drag.BackPosition();
-                    m_drag.releaseAutoBack = true;
-                    m_drag.enabled = true;
-                    m_drag.canDrag = true;
-                    PaintEvent();
-                    m_drag.BackPosition();
-                    removeIndicators();
-                });
+                StartStroke();
             }
             else
             {
@@ -51,6 +47,36 @@
                 finishTool();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the tool through all points and ends in FinishStroke, directly if there are none.
+    /// </summary>
+    void StartStroke()
+    {
+        if (trans.Length == 0)
+        {
+            FinishStroke();
+            return;
+        }
+        m_stroke = DOTween.Sequence();
+        foreach (Transform point in trans)
+        {
+            m_stroke.Append(transform.DOMove(point.position, stepTime));
+        }
+        m_stroke.OnComplete(FinishStroke);
+    }
+
+    void FinishStroke()
+    {
+        m_stroke = null;
+        m_drag.BackPosition();
+        m_drag.releaseAutoBack = true;
+        m_drag.enabled = true;
+        m_drag.canDrag = true;
+        PaintEvent();
+        m_drag.BackPosition();
+        removeIndicators();
     }
 
     /// <summary>
